A reward that is set up wrongly fails in ways that are hard to trace back to it. A missing or empty path, or an empty slot in the path, only shows up as an exception deep inside the tweening code, and the gizmo drawing breaks the same way in the editor. A skeleton without a "dead" animation makes a hit throw before the shooter gets any points, and the reward then stays frozen on screen. A sound name that cannot be resolved also surfaces as a bare exception. Each case should log a clear message naming the reward and the problem. A shot reward should still pay out and go away.

The reward class starts an iTween path move in Start, hooks the Spine event stream, and in Shoot stops the motion, plays "dead", awards points through gamecontrol.InitPoint and plays a sound. The "dead" Spine event then destroys the object and spawns the E_Bo effect. Nearly every step assumes the prefab is wired correctly, and when it is not, the failure shows up far from its cause.

Start builds the path hashtable and calls iTween.MoveTo without looking at paths. With a null or empty array, or a slot left empty in the inspector, the exception probably comes from inside iTween's path code and says nothing about which reward is at fault. OnDrawGizmos has the same weakness. It checks paths.Length>0, which itself throws when paths is null, and it passes arrays with null slots straight to iTween.DrawLine. I want one check that both places share. A private PathProblem method returns null when the path is usable, and otherwise a short phrase: "no path points are assigned" or "path point i is missing". Start logs that phrase with Debug.LogError, passing the component as context so the message selects the object. It then skips the MoveTo but still hooks the Spine events. OnDrawGizmos simply draws nothing for a broken path. For every valid path the behaviour does not change. The one-node path used when pooling is still accepted, because only emptiness and null slots are rejected.

Shoot is the more serious case. SetAnimation(0, "dead", false) is called before InitPoint. Spine's AnimationState probably throws an ArgumentException when the skeleton has no animation of that name. Today that exception ends Shoot early. The iTween component and the collider are already gone and the body is kinematic, so the reward hangs in place. It awards nothing, and it never disappears because the "dead" event that would destroy it never fires. I catch the ArgumentException around SetAnimation only, log which reward lacks the animation, and record that no death animation is running. Points and sound then proceed as usual. At the end, if a skeleton is present but the animation did not start, the reward finishes its death at once.

To make that possible, the body of the "dead" case moves into a private FinishDeath method. HandleEvent calls it, and so does the fallback in Shoot. The comment about Destroy being deferred moves along with the two lines it explains, so it stays true. Calling FinishDeath after InitPoint and the sound is safe, because the destroy is deferred and transform.position is still live for the effect.

I considered catching everything in Shoot, or checking the skeleton data for the animation before calling SetAnimation. A broad catch would also hide genuine bugs in InitPoint. A lookup in the skeleton data would tie this class to more of the Spine API than it uses today. Catching the one exception that SetAnimation raises for an unknown name is narrow and uses only the call that is already there.

The sound lookup gets a similar treatment. SoundsManager.getByName returns the clip that is handed to AudioSource.PlayClipAtPoint. When the name is unknown it probably returns null, and PlayClipAtPoint with a null clip most likely throws. The clip goes into a local variable. When it is null, a warning names the reward and the missing sound and playback is skipped. Since this comes after InitPoint, the points are awarded in any case, and with the new ordering the fallback removal still runs.

Some cases stay as they are. When skeletonAnimation is null, Shoot behaves exactly as before: no animation, no forced removal, and the object leaves through OnBecameInvisible. That could be a deliberate setup, and it is not an error path. With paths = { p0, p1 }, both set, the reward moves as before. With paths = new Transform[0], the present code probably throws inside iTween from Start. The new code logs "GameReward 'Bird': no path points are assigned; it will not move." when the object is named Bird, and the reward stays put. With a skeleton that lacks "dead", a hit today throws before InitPoint. Afterwards an error is logged, the points arrive, and the object is destroyed with the E_Bo effect in the same frame.

A test should pin down that Shoot on a skeleton without "dead" still reaches InitPoint and destroys the object. It should also check that a null slot in paths logs the "path point 1 is missing" message instead of throwing, and that a two-point path still starts the tween.

@@ -19,13 +19,21 @@
 
 	void Start () 
 	{
-		Hashtable args =new Hashtable();
-		args.Add("path",paths);
-		args.Add("easeType",iTween.EaseType.linear);
-        args.Add("speed", 10f);
-        args.Add("movetopath", true);
-        args.Add("orienttopath", false);
-		iTween.MoveTo (gameObject, args);
+		string pathProblem = PathProblem();
+		if (pathProblem != null)
+		{
+			Debug.LogError(string.Format("GameReward '{0}': {1}; it will not move.", name, pathProblem), this);
+		}
+		else
+		{
+			Hashtable args =new Hashtable();
+			args.Add("path",paths);
+			args.Add("easeType",iTween.EaseType.linear);
+            args.Add("speed", 10f);
+            args.Add("movetopath", true);
+            args.Add("orienttopath", false);
+			iTween.MoveTo (gameObject, args);
+		}
 
         switch (gamereward.name)
         {
@@ -40,15 +48,30 @@
         switch (e.Data.name)
         {
             case "dead":
-				// Destroy is deferred to the end of the frame, so transform.position on the next
-				// line still reads the live position.
-				Destroy(gameObject);
-				EffectManager.initPref(EffectEnum.E_Bo, transform.position);
+				FinishDeath();
                 break;
         }
 	}
+	private void FinishDeath()
+	{
+		// Destroy is deferred to the end of the frame, so transform.position on the next
+		// line still reads the live position.
+		Destroy(gameObject);
+		EffectManager.initPref(EffectEnum.E_Bo, transform.position);
+	}
+	private string PathProblem()
+	{
+		if (paths == null || paths.Length == 0)
+			return "no path points are assigned";
+		for (int i = 0; i < paths.Length; i++)
+		{
+			if (paths[i] == null)
+				return "path point " + i + " is missing";
+		}
+		return null;
+	}
 	void OnDrawGizmos(){
-		if (paths.Length>0) {
+		if (PathProblem() == null) {
 			iTween.DrawLine(paths,Color.yellow);
 			iTween.DrawPath(paths,Color.red);		
 		}
@@ -58,12 +81,29 @@
         Destroy(GetComponent<iTween>());
         Destroy(collider2D);
         rigidbody2D.isKinematic = true;
+        bool deathAnimationPlaying = false;
         if (skeletonAnimation)
         {
-            skeletonAnimation.state.SetAnimation(0, "dead", false);
+            try
+            {
+                skeletonAnimation.state.SetAnimation(0, "dead", false);
+                deathAnimationPlaying = true;
+            }
+            catch (System.ArgumentException ex)
+            {
+                Debug.LogError(string.Format("GameReward '{0}' has no \"dead\" animation ({1}); removing it without one.", name, ex.Message), this);
+            }
         }
         gamecontrol.InitPoint(GameManager.WorldToUI(transform.position), GameManager.WorldToUI(transform.position), Color.white, gamereward.point, false, control);
-        AudioSource.PlayClipAtPoint(SoundsManager.getByName(gamereward.sound), transform.position);
+        AudioClip clip = SoundsManager.getByName(gamereward.sound);
+        if (clip != null)
+            AudioSource.PlayClipAtPoint(clip, transform.position);
+        else
+            Debug.LogWarning(string.Format("GameReward '{0}': no sound named '{1}' was found.", name, gamereward.sound), this);
+        if (skeletonAnimation && !deathAnimationPlaying)
+        {
+            FinishDeath();
+        }
     }
     void OnBecameInvisible()
     {
